BrxCacheWDOHostData is harder to read than its small job deserves. Its disposal is a pyramid of nested try/finally blocks ending in an empty finally, with a one-line private helper far from its only call. addHostedElement has two guards that return the same result, and several types carry their full namespace at every mention. Simplify all this so that the release order and the sorting by category can be read at a glance. Behaviour must stay the same: the same release order, no step skipped when another throws, and the same results and public members.

The worst part of this class is Dispose. When disposing is true it calls denit, then base.Dispose(true), then Dispose on mOpeningBodies, mSolidWithoutWindowsDoorsOpenings, mOpenings, mDoors and mWindows, and each step sits inside the finally of the step before it. The innermost finally is empty. The behaviour is sound, but seven calls take around fifty lines, and the indentation grows with every member.

That shape has a cost whenever somebody touches the class. Adding a sixth disposable member means opening another level at exactly the right depth, and a mistake there silently changes either the order or the guarantee that later releases still run. The summary comment has to explain the nesting in words because the code does not show it readily. So I want a form in which the order is a short list and the guarantee comes from the language.

Two properties have to survive. First, the order: deleteAll on the bodies, the base class, the bodies array, the solid, then the openings, doors and windows arrays. Second, the exception behaviour: a throwing step skips none of the rest, and if a later step throws as well, its exception replaces the earlier one, because that is what an exception leaving a finally block does.

Stacked using statements give both. A using statement over an existing object expands to a try/finally that calls Dispose in the finally, and stacked ones unwind from the innermost outwards. If I write mWindows, mDoors, mOpenings, mSolidWithoutWindowsDoorsOpenings and mOpeningBodies from top to bottom, they are released from mOpeningBodies up to mWindows, which is today's order. The body keeps one plain try/finally, because base.Dispose(true) is a call on this same object with an argument and not a separate disposable.

The reversed reading order is the one trap. Someone who sees mWindows first may assume it goes first, so the summary comment should say that the statements unwind from the innermost outwards and then give the actual sequence. The present comment speaks of each release sitting in the finally of the one before and mentions denit, so it would be wrong on both counts if I left it alone.

I considered a flat run of calls without protection, which would be shorter still, but one throwing Dispose would then leak everything after it. A loop over an array of disposables that catches and rethrows would also work, yet it needs a decision about which exception wins and extra code to carry it. The nested form already answers that question, and using gives the same answer without a helper.

Using needs its operand to be convertible to IDisposable. BrxSolid certainly is, since computeOpeningBodies already puts a temporary one in a using statement. BrxElementIdArray and BrxArray are called through a parameterless Dispose today, so they probably implement the interface too. The compiler settles this at once, so it cannot turn into a hidden fault at run time.

Take a concrete failure. Suppose mOpeningBodies.Dispose() throws A and mDoors.Dispose() later throws B. Under the present nesting the solid, the openings, the doors and the windows are all still attempted, and B reaches the caller. With the stacked form, A leaves the innermost using, the solid and openings are disposed on the way out, the doors throw B in place of A, and the windows are disposed last. The caller again sees B.

If deleteAll itself throws, the present code still goes on to base.Dispose(true) and then to the members. The inner try/finally keeps that: the base call runs in the finally, and the enclosing using statements release the members afterwards. The fields are readonly and assigned by their initialisers, so the null check that using adds makes no difference here. The branch for disposing being false still only calls base.Dispose(false).

The denit method has a body of one call, mOpeningBodies.deleteAll(), and no access modifier, so it is private to the class. Its comment exists mainly to explain how it relates to Dispose. Putting the call directly into Dispose makes that relation obvious, and both the method and its comment can go. Nothing outside the class can have depended on it.

In addHostedElement two consecutive guards return ResultStatus.kInvalidInput, one for a null element and one for a null Category. The comment above them already describes the pair as a single rule. Joining them with a short-circuiting or gives the same results: for a null elem the left side is true and Category is never read, and for an element whose Category is null the right side is true. Both return kInvalidInput as before. A door with a category passes the condition, reaches isDoor and is added to mDoors.

I leave the door, window, opening chain as a chain. A table of predicates and target arrays would remove three similar branches, but the order matters, since an element matching several lands only in the first array, and an else-if states that more plainly than a table would. What makes those lines heavy is the prefix in front of BrxUtil, and the same goes for BrxSolid, BrxArray and BrxBoolOperType elsewhere. Importing Jalranix.BrxGeometry and Jalranix.BrxUtils removes it, and Jalranix.BrxEnums is imported already.

The short names refer to the same types, so the properties SolidWithoutWindowsDoorsOpenings and OpeningBodies keep their signatures. Code in BrxAlgorithmDetectElements assigns OpeningBodies to a BrxArray and casts its first item to BrxSolid, and that compiles as it does now. The only risk in a new import is an ambiguous name, which would be a compile error and not a change in meaning. I do not expect one, but a full build has to confirm it.

A test worth having pins down the parts that a refactor could break quietly. addHostedElement with null should return kInvalidInput, and so should an element without a category, while an element that is no door, window or opening should return kOk and leave all three arrays unchanged. For disposal, the useful check is the release order together with the case where one member throws and the rest are still released. That probably needs a seam for the member types, so a careful read of the using stack against the comment is the minimum.

@@ -9,6 +9,8 @@
 using System;
 using Autodesk.Revit.DB;
 using Jalranix.BrxEnums;
+using Jalranix.BrxGeometry;
+using Jalranix.BrxUtils;
 using Autodesk.Revit.DB.Architecture;
 
 namespace Jalranix.BrxData
@@ -18,38 +20,25 @@
     public class BrxCacheWDOHostData : BrxCacheWDOElementData
     {
 
-        /// <summary>
-        /// Runs deleteAll on the body array before Dispose later disposes the array itself.
-        /// </summary>
-        void denit()
-        {
-            mOpeningBodies.deleteAll();
-        }
-
         public ResultStatus addHostedElement(Element elem)
         {
             // A null element, or one without a category, gives kInvalidInput; an element that is
             // none of door, window or opening is not stored but still returns kOk.
-            if (null == elem)
-            {
-                return ResultStatus.kInvalidInput;
-            }
-
-            if (null == elem.Category)
+            if (null == elem || null == elem.Category)
             {
                 return ResultStatus.kInvalidInput;
             }
             // The checks run door, window, opening in that order, so an element matching several
             // lands only in the first matching array.
-            if (Jalranix.BrxUtils.BrxUtil.isDoor(elem))
+            if (BrxUtil.isDoor(elem))
             {
                 mDoors.add(elem);
             }
-            else if (Jalranix.BrxUtils.BrxUtil.isWindow(elem))
+            else if (BrxUtil.isWindow(elem))
             {
                 mWindows.add(elem);
             }
-            else if (Jalranix.BrxUtils.BrxUtil.isOpening(elem))
+            else if (BrxUtil.isOpening(elem))
             {
                 mOpenings.add(elem);
             }
@@ -68,11 +57,11 @@
 
             ResultStatus status = ResultStatus.kOk;
 
-            using (Jalranix.BrxGeometry.BrxSolid tempSolid = mSolidWithoutWindowsDoorsOpenings.boolOper(mSolid, Jalranix.BrxEnums.BrxBoolOperType.kBoolOperIntersect))
+            using (BrxSolid tempSolid = mSolidWithoutWindowsDoorsOpenings.boolOper(mSolid, BrxBoolOperType.kBoolOperIntersect))
             {
                 // An invalid intersection splits nothing and the method returns kOk; the using
                 // block disposes the temporary solid in either case.
-                if (Jalranix.BrxGeometry.BrxSolid.isValid(tempSolid))
+                if (BrxSolid.isValid(tempSolid))
                 {
                     // The status of the split becomes the method's result.
                     status = tempSolid.splitInDistinctBodyArray(mOpeningBodies);
@@ -88,69 +77,34 @@
 
         public BrxElementIdArray Openings { get { return mOpenings; } }
 
-        public Jalranix.BrxGeometry.BrxSolid SolidWithoutWindowsDoorsOpenings { get { return mSolidWithoutWindowsDoorsOpenings; } }
+        public BrxSolid SolidWithoutWindowsDoorsOpenings { get { return mSolidWithoutWindowsDoorsOpenings; } }
 
-        public Jalranix.BrxUtils.BrxArray OpeningBodies { get { return mOpeningBodies; } }
+        public BrxArray OpeningBodies { get { return mOpeningBodies; } }
 
         public bool_t OpeningBodyInitialised { get { return mbOpeningBodyInitialised; } set { mbOpeningBodyInitialised = value; } }
 
         /// <summary>
-        /// Each release sits in the finally of the one before, so a throwing step skips none of the
-        /// rest: denit, base, opening bodies, the solid, then the openings, doors and windows
-        /// arrays.
+        /// The using statements unwind from the innermost outwards, so a throwing step skips none
+        /// of the rest: deleteAll on the opening bodies, base, opening bodies, the solid, then the
+        /// openings, doors and windows arrays.
         /// </summary>
         protected override void Dispose(bool_t disposing)
         {
             if (disposing)
             {
-                try
-                {
-                    denit();
-                }
-                finally
+                using (mWindows)
+                using (mDoors)
+                using (mOpenings)
+                using (mSolidWithoutWindowsDoorsOpenings)
+                using (mOpeningBodies)
                 {
                     try
                     {
-                        base.Dispose(true);
+                        mOpeningBodies.deleteAll();
                     }
                     finally
                     {
-                        try
-                        {
-                            mOpeningBodies.Dispose();
-                        }
-                        finally
-                        {
-                            try
-                            {
-                                mSolidWithoutWindowsDoorsOpenings.Dispose();
-                            }
-                            finally
-                            {
-                                try
-                                {
-                                    mOpenings.Dispose();
-                                }
-                                finally
-                                {
-                                    try
-                                    {
-                                        mDoors.Dispose();
-                                    }
-                                    finally
-                                    {
-                                        try
-                                        {
-                                            mWindows.Dispose();
-                                        }
-                                        finally
-                                        {
-
-                                        }                                 
-                                    }
-                                }
-                            }
-                        }
+                        base.Dispose(true);
                     }
                 }
             }
@@ -164,8 +118,8 @@
         private readonly BrxElementIdArray mDoors = new BrxElementIdArray();
         private readonly BrxElementIdArray mOpenings = new BrxElementIdArray();
 
-        private readonly Jalranix.BrxGeometry.BrxSolid mSolidWithoutWindowsDoorsOpenings = new Jalranix.BrxGeometry.BrxSolid();
-        private readonly Jalranix.BrxUtils.BrxArray mOpeningBodies = new Jalranix.BrxUtils.BrxArray();
+        private readonly BrxSolid mSolidWithoutWindowsDoorsOpenings = new BrxSolid();
+        private readonly BrxArray mOpeningBodies = new BrxArray();
 
         private bool_t mbOpeningBodyInitialised;
     }
